A true input on any combiner function currently makes the controls of every StatusBarCombiner in the process send true to their bars, including bars that belong to unrelated combiners. When a program builds more than one combiner, there is no way to signal just one group of bars. Please let whoever builds a combiner choose that a true input on its function reaches only the bars given to that combiner. Existing construction calls must compile unchanged and keep signalling everything, and a combiner that keeps today's behaviour must still reach every bar, including those of restricted combiners.

The constructor makes one CombinerFunction, then creates a CombinerControl for each entry in barFuncs, adds it to the static list controls and assigns it by id. When CombinerFunction.Input gets a true boolean, it walks that same static list and calls SendTrue on each entry. Because the list is static, it holds the controls of every StatusBarCombiner built so far, so the function that received the input has no influence on which bars are signalled.

With a single combiner this is harmless, because all controls and its own controls are the same set. With two or more combiners it becomes awkward: a true on one function also sends true to bars whose messages are forwarded through another function. Each bar probably treats that true as a request to do something, such as show its message again, so unrelated bars react to an input that was not meant for them. The class comment describes the wide reach as intended, so I treat it as a default to keep and not as a bug.

The choice belongs at construction, since that is where the group of bars is defined. I add a public enum, RefreshScope, with the values AllCombiners and OwnBars, and a constructor that takes it between the function id and the bar ids. I prefer an enum to a bool because a bare true in the middle of a constructor call would say nothing about what it selects. The scope has to come before the bars because a params array must be the last parameter.

The existing constructor stays with its exact signature and delegates with AllCombiners. The front panel application builds its combiner with a FunctionId named "Combined Status", and that call should keep binding to the old signature. A NetworkFunctionId in second position should not convert to RefreshScope; I infer this from the types, and compiling the callers will confirm it. An optional parameter would not do the job as cleanly, because it would have to sit before the params array, where positional callers already pass bar ids.

To signal only its own bars, a CombinerFunction has to know them. Today the link runs one way: each control receives the function through its constructor, and the function keeps nothing about its controls. I considered having Input filter the static list by each control's parent, but parent is a private field of CombinerControl, and every input would still walk all the controls to find a few. A small ownControls list inside CombinerFunction, filled as the constructor loop runs, is more direct. Each control goes into it before AssignById is called, just as it already goes into controls before that call, so a control is in both lists by the time it is assigned.

The static list must keep receiving every control, including those of combiners built with OwnBars. Otherwise a default combiner would silently stop reaching some bars, which would change what AllCombiners means depending on how other combiners were built. The scope therefore limits only what a combiner's own function sends out, and not which signals its bars can receive. That asymmetry is easy to misread, so I state it in the comment on the enum value.

As an example, take combiner A with two bars and combiner B with three. Under the present code, a true input on A's function calls SendTrue five times, on B's three controls as well as A's two. If A is built with OwnBars, the same input calls it twice, on A's controls only. If B is built through the old constructor, a true input on B's function still calls it five times, in the order in which the controls were created. A false input, or one that is not a boolean, is ignored as before, because the list is selected only after that early return.

A combiner built with OwnBars and no bar ids has an empty own list, so a true input on it does nothing, which is the sensible reading of the option. Three comments also need attention: the file header and the summary of the static list both say that every combiner function signals all controls, and the summary on Input says that a true reaches every control. I reword each of them to mention the scope.

A test should build two combiners with different scopes and count the true values that arrive at each bar. It should pin three things: an OwnBars function reaches only its own bars, a default function reaches the bars of both combiners, and the old constructor behaves the same as passing AllCombiners explicitly. Since controls is static, such a test has to allow for controls left by earlier tests in the same process, so it should check its own bars and not a total count.

@@ -1,8 +1,9 @@
 /*
  * Joins several status bar network functions into one combined function. Each listed bar function
  * gets its own control assigned to it, and every message a bar displays is forwarded through the
- * shared combiner function. A true input on any combiner function makes every control, across all
- * combiners, send true back to its bar. Controls also send true whenever they are prepared.
+ * shared combiner function. By default a true input on a combiner function makes every control,
+ * across all combiners, send true back to its bar. A combiner built with RefreshScope.OwnBars
+ * signals only the bars it was given. Controls also send true whenever they are prepared.
  */
 using PRIRORA.AssignerLib;
 using PRIRORA.CmdInterp;
@@ -13,17 +14,36 @@
 namespace PRIRORA.StatusBarLib {
     public class StatusBarCombiner {
         /// <summary>
-        /// Static, so it holds the controls from every StatusBarCombiner built and
-        /// CombinerFunction.Input signals all of them.
+        /// Selects which bars are sent true when a combiner's function receives a true input.
+        /// </summary>
+        public enum RefreshScope {
+            /// <summary>The bars of every StatusBarCombiner built.</summary>
+            AllCombiners,
+            /// <summary>
+            /// Only the bars given to this combiner. They are still signalled by other combiners
+            /// that use AllCombiners.
+            /// </summary>
+            OwnBars
+        }
+
+        /// <summary>
+        /// Static, so it holds the controls from every StatusBarCombiner built, whatever its scope.
+        /// CombinerFunction.Input signals all of them when its scope is AllCombiners.
         /// </summary>
         private static readonly List<CombinerControl> controls = new List<CombinerControl>();
 
-        public StatusBarCombiner(FunctionId combinerFuncId, params NetworkFunctionId[] barFuncs) {
+        public StatusBarCombiner(FunctionId combinerFuncId, params NetworkFunctionId[] barFuncs)
+            : this(combinerFuncId, RefreshScope.AllCombiners, barFuncs) {
+        }
+
+        public StatusBarCombiner(FunctionId combinerFuncId, RefreshScope refreshScope,
+            params NetworkFunctionId[] barFuncs) {
             // One CombinerFunction is shared by all the controls made in this constructor call.
-            var combinerAssignerFunction = new CombinerFunction(combinerFuncId);
+            var combinerAssignerFunction = new CombinerFunction(combinerFuncId, refreshScope);
             foreach (NetworkFunctionId statusBarFunctionId in barFuncs) {
                 var statusBarControl = new CombinerControl(combinerAssignerFunction);
                 controls.Add(statusBarControl);
+                combinerAssignerFunction.AddOwnControl(statusBarControl);
                 Assigner.TheAssigner.AssignById(statusBarControl, statusBarFunctionId);
             }    
         }
@@ -58,11 +78,20 @@
         }
 
         private class CombinerFunction : AssignerFunction {
-            public CombinerFunction(FunctionId nameToken)
-                : base(nameToken, DisplayAs.DisplayAsStatusBar) {}
+            private readonly RefreshScope refreshScope;
+            private readonly List<CombinerControl> ownControls = new List<CombinerControl>();
+
+            public CombinerFunction(FunctionId nameToken, RefreshScope refreshScope)
+                : base(nameToken, DisplayAs.DisplayAsStatusBar) {
+                this.refreshScope = refreshScope;
+            }
+
+            public void AddOwnControl(CombinerControl control) {
+                ownControls.Add(control);
+            }
 
             /// <summary>
-            /// Only a true boolean input reaches every control's SendTrue.
+            /// Only a true boolean input reaches SendTrue, on the controls selected by refreshScope.
             /// </summary>
             protected override void Input(ValueEventArgs e) {
                 var b = e as BoolValueEventArgs;
@@ -71,7 +100,8 @@
 					return;	 // Ignore if null or False
 				}
 
-                foreach (CombinerControl c in controls) {
+                var targets = refreshScope == RefreshScope.OwnBars ? ownControls : controls;
+                foreach (CombinerControl c in targets) {
                     c.SendTrue();
                 }
             }
